The selection effects run out. Only three are ever prepared for our own marches and six for the other teams, so once that many marches are selected at the same time, any further one is selected with no marker on the map. Every selected march should show its effect, however many are selected, so players can see exactly which marches an order will go to. Small selections should look as they do now.

CheckMyEffectLoaded builds the team 0 pool exactly once: the loaded effect plus two copies, three in all. CheckEnemyEffectLoaded does the same with five copies, six in all. After that each flag is true and the method returns at once, whatever is left in the pool. The comment says SelectMarch comes back through this check, so the early return is where a shortage could be noticed, and today nothing looks. The operation manager calls SelectMarch with one march's tid at a time, so a selection larger than the pool is probably just a matter of enough calls.

Raising the copy counts would only move the limit and would create objects most sessions never need. Going back to ArmyManager for another effect is riskier, since I would have to check whether GetMySelectEff hands back a fresh object or the one already in the pool. Copying an effect that is attached to a march is awkward too, because its transform then depends on that march. The simplest safe source is an idle effect, so I copy the last one while it is still in the pool. That needs no extra field, and one parked effect is always left to copy from next time.

Take four team 0 marches selected one after another, assuming each selection takes one effect. At present the pool goes 3, 2, 1, 0, and the fourth call returns early with nothing to hand out. With the new check, the third call finds one idle effect and adds a copy, so the pool goes to 2 and then back to 1 once one is taken. The fourth call does the same and gets its effect. For the other teams the first copy comes at the sixth selection, and a seventh march is then served where today the pool is empty.

The copy is parented under root and hidden explicitly, as an idle effect should be. For the enemy pool I also set the scale to 0.2 times BattleUtils.ArmyScale again, so a copy does not depend on whatever scale the idle effect carries after earlier use. Colour should need nothing here, since the tint is probably applied on each selection, but that is worth confirming. If the effect source is still null, the flag stays false and the existing retry is untouched. The extra effects are ordinary pool entries, so the number created should follow the largest simultaneous selection rather than grow with every click, provided unselecting returns them.

A test should select four team 0 marches and seven team 2 marches and check that each has its own active effect. It should then unselect everything, repeat the same selection, and check that no further effects are created. Selecting one or two own marches should create no copy at all. Both comments that describe a fixed pool size have to change, because three and six become starting sizes.

@@ -403,13 +403,22 @@
 
         private bool isMyEffectLoaded;
         /// <summary>
-        /// Builds the team 0 pool once, from the loaded effect plus two copies, three effects in
-        /// all. If the source is null the flag stays false, so a later SelectMarch retries.
+        /// Builds the team 0 pool once, from the loaded effect plus two copies, three effects to
+        /// start with. If the source is null the flag stays false, so a later SelectMarch retries.
+        /// Once built, the pool gains one more copy whenever only one idle effect is left.
         /// </summary>
         private void CheckMyEffectLoaded()
         {
             if (isMyEffectLoaded)
             {
+                // The last idle effect is copied before it is handed out, so there is always a
+                // parked one to copy from next time.
+                if (m_selectEffPool.Count == 1)
+                {
+                    GameObject spare = GameObject.Instantiate(m_selectEffPool[0], root.transform, true);
+                    spare.SetActive(false);
+                    m_selectEffPool.Add(spare);
+                }
                 return;
             }
             var obj = ArmyManager.GetMySelectEff();
@@ -436,13 +445,21 @@
 
         private bool isEnemyEffectLoaded;
         /// <summary>
-        /// Works like CheckMyEffectLoaded, but adds five copies for six effects in all, each scaled
-        /// to 0.2 times BattleUtils.ArmyScale; with an ArmyScale of 2 that is 0.4 on each axis.
+        /// Works like CheckMyEffectLoaded, including the growth, but starts with five copies for
+        /// six effects. Each is scaled to 0.2 times BattleUtils.ArmyScale; with an ArmyScale of 2
+        /// that is 0.4 on each axis.
         /// </summary>
         private void CheckEnemyEffectLoaded()
         {
             if (isEnemyEffectLoaded)
             {
+                if (m_selectEffEnemyPool.Count == 1)
+                {
+                    GameObject spare = GameObject.Instantiate(m_selectEffEnemyPool[0], root.transform, true);
+                    spare.SetActive(false);
+                    spare.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f) * BattleUtils.ArmyScale;
+                    m_selectEffEnemyPool.Add(spare);
+                }
                 return;
             }
             var obj = ArmyManager.GetEnemySelectEff();
